The lightning guide areas between rods go stale. Once at least one area exists, nothing refreshes them until some state asks for a redraw, so a rod that appears, leaves the stage, toggles its guide or moves leaves the player looking at wrong danger lines. Guides should match the rods on the stage every frame, and areas whose rods have not changed should be left alone. Rods that a caller leaves out of a redraw should stay out until the next redraw request, even when no area remains. An explicit redraw should still rebuild everything.

The guides show the player where lightning can run between two rods, so their only value is in being right. Today Update looks at a single thing, whether m_lightningArea is empty. If it is, DrawLightningArea runs; if it holds even one area, Update does nothing, whatever has happened to the rods in the meantime.

That makes a draw automatic only while the list is empty and every other one manual. The lightning state does call DrawLightningArea on its Owner, so some moments are covered, but correctness then depends on every piece of code that touches a rod remembering to ask. The rods already expose what is needed to decide: whether they are alive, whether IsShowGuide is set, and where they stand.

Take three rods A, B and C, which give three areas. A fourth rod D appears with its guide on. Under the present lines the count is 3, the test for `<= 0` fails, and D has no guides until someone requests a redraw. Under the new lines the next Update finds four rods and six possible pairs, keeps the three existing areas and creates the three that reach D.

Movement is similar. With A at (0, 0, 0) and B at (0, 0, 4), flowLength is 4. If B is pushed to (0, 0, 6), the area keeps its length of 4 and stops short of B, because the distance is read only at creation. With the new lines the recorded position of B no longer matches, so that one area is replaced by one of length 6.

Rod removal has a sharper edge. Each area is parented to the first rod of its pair, so if that rod's object is destroyed, Unity destroys the area with it. The list still holds the dead reference, the count stays above zero, and the next redraw reads `.gameObject` on a destroyed component, which throws MissingReferenceException. The cleanup therefore has to tolerate an area that is already gone, and the sync has to treat such an area as stale.

The simplest cure would be to call DrawLightningArea from Update unconditionally. I reject that because it destroys and recreates every area each frame, six objects for four rods, even when nothing changes, and it would restart any animation that Show may begin. A dirty flag set by the rods is the other obvious route, but it spreads the responsibility to other classes, which is the weakness I want to get rid of. Comparing the wanted pairs with the existing ones keeps the whole matter in this class.

To compare, an area needs to remember what it was built for. I pair each StraightArea with its two rods and their positions at build time in a small private nested class, LightningGuide. Each frame the sync collects the eligible rods, discards guides whose area is gone, whose rods are no longer eligible or whose rods have moved, and then creates an area for each pair that lacks one. Joins accepts the rods in either order, so a reordering of the gimmick collection does not cause a duplicate.

When a rod moves I replace the area instead of assigning a new flowLength to the existing one. The present code always sets width and length before calling Show, and whether StraightArea picks up later changes is something I would have to check. Recreating the affected area uses exactly the sequence that already works. The price is object churn while a rod is in motion, limited to the pairs that include it.

To keep tiny jitter from triggering that, a rod counts as moved only when it is more than 0.01 units from the recorded position. The comparison is against the position at build time, not the previous frame, so slow drift adds up and is eventually noticed.

The `_ignore` list needs a decision. Today it applies only to the one call. With two rods and one of them ignored, the redraw leaves zero areas, and the very next Update sees an empty list, calls the overload without exclusions and brings the unwanted area back. With three rods and one ignored, one area remains and the exclusion holds. The result depends on how many rods happen to be left, which can hardly be intended.

A per-frame sync would make that worse if it forgot the exclusion, since ignored rods would return after every call. So the ignored rods are remembered and respected until the next DrawLightningArea call, and both cases above now behave alike: the two-rod case stays at zero areas. I copy the list because the caller may reuse its own. The overload without arguments passes null, which clears the exclusions, so a plain redraw still considers every eligible rod.

Explicit calls keep their present meaning in other respects. DrawLightningArea still destroys all areas and builds a fresh set, which also rereads LIGHTNING_WIDTH. Both signatures stay as they are. On death the rods are still staged out first and the redraw follows; I only route the query for live rods through the same helper that the sync uses, and it stays lazily evaluated as before.

The per-frame cost is one pass over the gimmicks, which the present Update already pays whenever there are fewer than two rods. The rod list is a reused buffer, and when the number of surviving guides equals n(n-1)/2 the search for missing pairs is skipped. That shortcut is safe because stale guides are removed first and no pair is ever added twice.

A test should pin down that a fourth rod raises three areas to six while the original three instances survive, that moving one rod replaces only its own areas with the right flowLength, and that switching IsShowGuide off removes them. It should also destroy the parent rod of an area and then redraw without an exception, and run several updates after an exclusion with two rods, expecting no area until a plain redraw brings one back.

@@ -3,7 +3,8 @@
  * its effects and the guide areas drawn between lightning rods. Two fields, the lightning type and
  * the exhausted flag, are tagged for restoration, and OnRestored uses them to replay the matching
  * animation and effects. While exhausted, GetStats scales defense by the CORE_DAMAGE_RATE
- * percentage. Update rebuilds the rod guide areas whenever none exist. On death, the live rods are
+ * percentage. Update keeps one guide area per pair of rods in step with the rods on the stage, and
+ * rods left out of a redraw stay out until the next redraw request. On death, the live rods are
  * staged out, the areas are redrawn and both effects are destroyed. The idle and lightning effects
  * are created on first use and then reused.
  */
@@ -246,14 +247,11 @@
     #region Weapon
 
     /// <summary>
-    /// When there are fewer than two rods, no areas are created, so the list stays empty and this
-    /// redraw repeats every frame.
+    /// Brings the guide areas in line with the rods every frame. Areas whose rods have not changed
+    /// are left alone, so a quiet stage creates and destroys nothing.
     /// </summary>
     void Update() {
-        if (m_lightningArea.Count <= 0)
-        {
-            DrawLightningArea();
-        }
+        SyncLightningGuides();
     }
 
     EffectBase m_idleEffect;
@@ -296,7 +294,59 @@
     }
 
 
-    List<StraightArea> m_lightningArea = new List<StraightArea>();
+    /// <summary>
+    /// A guide area together with the two rods it joins and the positions they had when it was
+    /// built.
+    /// </summary>
+    class LightningGuide {
+        /// <summary>
+        /// A rod has to be farther than this from its recorded position to count as moved.
+        /// </summary>
+        const float MOVE_TOLERANCE = 0.01f;
+
+        public readonly LightningRod Src;
+        public readonly LightningRod Dst;
+        public readonly StraightArea Area;
+
+        readonly Vector3 m_srcPos;
+        readonly Vector3 m_dstPos;
+
+        public LightningGuide(LightningRod src, LightningRod dst, StraightArea area) {
+            Src = src;
+            Dst = dst;
+            Area = area;
+            m_srcPos = src.CacheTrans.position;
+            m_dstPos = dst.CacheTrans.position;
+        }
+
+        /// <summary>
+        /// The order of the two rods does not matter.
+        /// </summary>
+        public bool Joins(LightningRod a, LightningRod b) {
+            return (Src == a && Dst == b) || (Src == b && Dst == a);
+        }
+
+        /// <summary>
+        /// Compares with the positions at build time, so slow drift is noticed as well.
+        /// </summary>
+        public bool HasMoved() {
+            return Vector3.Distance(Src.CacheTrans.position, m_srcPos) > MOVE_TOLERANCE
+                || Vector3.Distance(Dst.CacheTrans.position, m_dstPos) > MOVE_TOLERANCE;
+        }
+    }
+
+    List<LightningGuide> m_lightningGuides = new List<LightningGuide>();
+
+    /// <summary>
+    /// The rods left out by the latest DrawLightningArea call.
+    /// </summary>
+    List<LightningRod> m_ignoredRods = new List<LightningRod>();
+
+    /// <summary>
+    /// The rods that should be joined right now. Refilled by every sync.
+    /// </summary>
+    List<LightningRod> m_guideRods = new List<LightningRod>();
+
     public void DrawLightningArea() {
         DrawLightningArea(null);
     }
@@ -304,38 +354,111 @@
     /// <summary>
     /// Collects the rods that are alive and showing a guide, drops any in _ignore, destroys the old
     /// areas, and creates one area for each unordered pair of rods, so n rods give n(n-1)/2 areas,
-    /// for example 4 rods give 6.
+    /// for example 4 rods give 6. Update leaves the rods in _ignore out as well, until the next call
+    /// of this method.
     /// </summary>
     public void DrawLightningArea(List<LightningRod> _ignore) {
-        var lightningRods = StageObjectUtils.Alive(StageObjectManager.I.Gimmicks.Where(g => g is LightningRod)).Cast<LightningRod>().Where(g => g.IsShowGuide == true).ToList();
-        //除外リストにあるオブジェクトは除外する
-        if (_ignore != null && _ignore.Count > 0) {
-            // The loop runs backwards so that RemoveAt does not shift indices that have not been
-            // checked yet.
-            for (int i = lightningRods.Count - 1; i >= 0; i--) {
-                for (int j = 0; j < _ignore.Count; j++) {
-                    if (lightningRods[i] == _ignore[j]) {
-                        lightningRods.RemoveAt(i);
-                        break;
-                    }
+        //除外リストを更新する
+        // The list is copied, because the caller may reuse its own afterwards.
+        m_ignoredRods.Clear();
+        if (_ignore != null) {
+            m_ignoredRods.AddRange(_ignore);
+        }
+        //初期化
+        for (int i = m_lightningGuides.Count - 1; i >= 0; i--) {
+            RemoveGuideAt(i);
+        }
+        //再描画
+        SyncLightningGuides();
+    }
+
+    /// <summary>
+    /// Stale guides are removed before the missing ones are added, so a guide whose rod has moved
+    /// is replaced within the same call.
+    /// </summary>
+    void SyncLightningGuides() {
+        CollectGuideRods();
+        RemoveStaleGuides();
+        AddMissingGuides();
+    }
+
+    IEnumerable<LightningRod> GetLiveLightningRods() {
+        return StageObjectUtils.Alive(StageObjectManager.I.Gimmicks.Where(g => g is LightningRod)).Cast<LightningRod>();
+    }
+
+    void CollectGuideRods() {
+        m_guideRods.Clear();
+        foreach (var rod in GetLiveLightningRods()) {
+            //除外リストにあるオブジェクトは除外する
+            if (rod.IsShowGuide == true && !m_ignoredRods.Contains(rod)) {
+                m_guideRods.Add(rod);
+            }
+        }
+    }
+
+    void RemoveStaleGuides() {
+        // The loop runs backwards so that RemoveAt does not shift indices that have not been
+        // checked yet.
+        for (int i = m_lightningGuides.Count - 1; i >= 0; i--) {
+            if (!IsGuideCurrent(m_lightningGuides[i])) {
+                RemoveGuideAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rods are looked up before their positions are read, so a destroyed rod is never touched.
+    /// </summary>
+    bool IsGuideCurrent(LightningGuide guide) {
+        return guide.Area != null
+            && m_guideRods.Contains(guide.Src)
+            && m_guideRods.Contains(guide.Dst)
+            && !guide.HasMoved();
+    }
+
+    void RemoveGuideAt(int index) {
+        // The area is a child of its first rod and is already gone if that rod was destroyed.
+        var area = m_lightningGuides[index].Area;
+        if (area != null) {
+            Destroy(area.gameObject);
+        }
+        m_lightningGuides.RemoveAt(index);
+    }
+
+    bool HasGuide(LightningRod a, LightningRod b) {
+        for (int i = 0; i < m_lightningGuides.Count; i++) {
+            if (m_lightningGuides[i].Joins(a, b)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates an area for each pair of rods that has none yet.
+    /// </summary>
+    void AddMissingGuides() {
+        // Only current guides are left here and no pair has two, so a full count means that
+        // nothing is missing.
+        if (m_lightningGuides.Count >= m_guideRods.Count * (m_guideRods.Count - 1) / 2) {
+            return;
+        }
+
+        for (int i = 0; i < m_guideRods.Count - 1; i++) {
+            for (int j = i + 1; j < m_guideRods.Count; j++) {
+                var srcRod = m_guideRods[i];
+                var dstRod = m_guideRods[j];
+                if (HasGuide(srcRod, dstRod)) {
+                    continue;
                 }
-            }
-        }
-        //初期化
-        for (int i = m_lightningArea.Count - 1; i >= 0; i--) {
-            Destroy(m_lightningArea[i].gameObject);
-        }
-        m_lightningArea.Clear();
-        //再描画
-        for (int i = 0; i < lightningRods.Count() - 1; i++) {
-            for (int j = i + 1; j < lightningRods.Count(); j++) {
-                var srcPos = lightningRods[i].CacheTrans.position;
-                var dstPos = lightningRods[j].CacheTrans.position;
+
+                var srcPos = srcRod.CacheTrans.position;
+                var dstPos = dstRod.CacheTrans.position;
 
                 var area = AIUtil.CreateStraightArea();
                 // The area is parented to rod i, sits at its origin, faces rod j and is stretched
                 // to the distance between them, so it spans the pair exactly.
-                area.transform.parent = lightningRods[i].CacheTrans;
+                area.transform.parent = srcRod.CacheTrans;
                 area.transform.localPosition = Vector3.zero;
                 area.transform.rotation = Quaternion.LookRotation(dstPos - srcPos);
 
@@ -345,7 +468,7 @@
                 area.flowLength = Vector3.Distance(dstPos, srcPos);
                 area.Show(false);
 
-                m_lightningArea.Add(area);
+                m_lightningGuides.Add(new LightningGuide(srcRod, dstRod, area));
             }
         }
     }
@@ -355,8 +478,7 @@
     /// StageOut. Each effect is destroyed only if it was ever created.
     /// </summary>
     public void OnCharacterDie(CharacterBase owner) {
-        var lightningRods = StageObjectUtils.Alive(StageObjectManager.I.Gimmicks.Where(g => g is LightningRod)).Cast<LightningRod>();
-        foreach (var r in lightningRods)
+        foreach (var r in GetLiveLightningRods())
             r.StageOut(this);
         DrawLightningArea();
         if (m_idleEffect != null)
